AddNewDevice on a graphical control station is supposed to hand back the device it has just added. Today it returns whichever device is last on the station, so when the new device lands anywhere else, the caller gets an older device and may go on to work with the wrong one. Both overloads should return the newly added device regardless of its position.

Both AddNewDevice overloads run an AddNewDeviceCommand and then return ObservableControlStationDevices.Last(). That treats position as identity: the result is the new device only if the command puts it at the end of the collection. The first overload takes an isAppendMode flag and the second always passes false, so the API itself admits adds that are not appends. I infer that with the flag off the command can place a device before existing ones, which still has to be checked in the command. The existing summary already says that the result is the new device only when the command appends it.

Take a station holding devices A and B, and an add with append mode off that leaves the order as C, A, B. The present code returns B, a device that was there all along, and the caller has no sign that anything went wrong. With the change it returns C. If the order ends up as A, B, C instead, both versions return C, so appending adds give the same result as before.

I copy the station's devices into a list before executing the command, and afterwards look for a device that is not in that list. The copy matters because the live collection is what the command changes. I compare with ReferenceEquals because the question is whether this very object was there before, and the answer should not depend on how a domain object defines equality. Choosing an index from isAppendMode would be shorter, but it would copy the command's placement logic into this class and break as soon as that logic changed. The second overload can simply call the first with false, so the lookup lives in one place.

Some cases need a decision. If the command brings in more than one device, I return the last of the new ones, which is closest to the present behaviour. If it leaves the station with no new device, I still fall back to Last(), so the caller gets the same device as today, and an empty station still throws. Returning null there might be more honest, but it would be a separate contract change. A graphic without a station now fails before the command runs rather than during or after it; I assume an add on such a graphic never succeeds anyway.

The signatures stay the same. The floor-plan shape handler calls the two-argument overload as a plain statement and ignores the result, so it is unaffected. The summary on the first overload has to change, since it describes the old result. A test should pin an add that lands before existing devices, through both overloads, and check that the returned object is the new one. It should also cover an appending add, and an add that leaves the device list unchanged, which must still return the last device.

@@ -358,6 +358,19 @@
             base.UpdateGraphicalData(true);
         }
 
+        /// <summary>
+        /// Finds the device that is on the station now but was not among the given earlier ones.
+        /// With several new devices the last of them wins; with none, the station's last device is
+        /// returned.
+        /// </summary>
+        private ControlStationDevice FindAddedDevice(IEnumerable<ControlStationDevice> devicesBeforeAdd)
+        {
+            var devices = this.AssociatedDomainObject.ObservableControlStationDevices;
+            var addedDevice = devices.LastOrDefault(device =>
+                !devicesBeforeAdd.Any(existing => ReferenceEquals(existing, device)));
+            return addedDevice ?? devices.Last();
+        }
+
         protected override IEnumerable<IConnectionOwner> GetAllInputOutputConnectionOwners()
         {
             List<IConnectionOwner> list = new List<IConnectionOwner>();
@@ -389,21 +402,23 @@
         }
 
         /// <summary>
-        /// Returns whichever device is last after the command runs. That is the new device only
-        /// when the command appends it, and Last throws if the station ends up with no devices.
+        /// Returns the device the command added, wherever it sits in device order. If the command
+        /// adds none, the last device is returned; it throws if the station ends up with no
+        /// devices.
         /// </summary>
         public ControlStationDevice AddNewDevice(DeviceTemplateReadOnly deviceTemplate, bool isAppendMode)
         {
+            // Copied to a list because the command changes the station's own collection.
+            var devicesBeforeAdd = this.AssociatedDomainObject.ObservableControlStationDevices.ToList();
             new AddNewDeviceCommand(this, deviceTemplate, isAppendMode).Execute();
-            return this.AssociatedDomainObject.ObservableControlStationDevices.Last();
+            return FindAddedDevice(devicesBeforeAdd);
         }
         /// <summary>
         /// Same as the overload above, with append mode off.
         /// </summary>
         public ControlStationDevice AddNewDevice(DeviceTemplateReadOnly deviceTemplate)
         {
-            new AddNewDeviceCommand(this, deviceTemplate, false).Execute();
-            return this.AssociatedDomainObject.ObservableControlStationDevices.Last();
+            return AddNewDevice(deviceTemplate, false);
         }
 
         public void GangGraphicalControlStations(IEnumerable<GraphicalControlStation> graphicalControlStations)
